Every insert, delete or update sent through DBCon commits in its own transaction. A caller that needs several statements to succeed or fail together cannot have that: if the second write fails, the first is already saved and the data is left half changed.

We want a way to hand over an ordered list of finished SQL statements and have them all saved, or none of them. It should report the total number of affected rows, or the error text as inserts and deletes do now. An empty list should report zero. Single inserts, deletes and updates must keep returning what they return today.

The unit of work in this class is one statement. DeleteValue shows the pattern in full: it opens a connection, begins a local transaction, runs one ExecuteNonQuery, commits, and closes the connection. InsertValue has the same shape around its own single ExecuteNonQuery and Commit. By the time either method returns, its work is either permanent or undone, and the connection that owned the transaction is gone.

That is fine for independent writes, but it leaves no way to tie two writes together. A caller can issue InsertValue and then DeleteValue, yet nothing links the two calls. The limitation comes from the signatures and not from SQL Server: one transaction could easily cover several commands, but each method accepts one string and commits straight after it.

A concrete case shows the harm. Suppose a caller inserts a row and then deletes a row from a second table, and the delete violates a foreign key. Under the present lines InsertValue returns "1" and its row is committed; DeleteValue then rolls back only its own transaction and returns the exception text. The inserted row stays. The caller would have to write a compensating delete, which can fail in turn.

With the new ExecuteBatch, the same two strings go in as one list. The insert runs first and counts one row, the delete throws, the commit after the loop is never reached, and the rollback takes the inserted row away with it. The caller gets the exception text and the database is as it was before the call.

I considered giving DBCon explicit begin, commit and rollback calls that later InsertValue and UpdateValue calls would join. That is more flexible, but it makes the object stateful: a connection would live between calls, and a caller that forgets to finish would hold locks. The class is built around each call opening and closing its own connection, and a list passed to one method keeps that property.

The alternative of letting callers join their statements into one string with semicolons already works after a fashion, since ExecuteNonQuery accepts such text. It pushes the assembly of the text onto every caller, though, and the statements then share a single command timeout. Running them one at a time on the same command and transaction gives each its own execution and stops at the first one that throws.

To avoid a fourth copy of the transaction code, I turn the existing InsertValue body into a private ExecuteStatements that takes a collection, and let InsertValue, DeleteValue and ExecuteBatch all call it. The bodies of InsertValue and DeleteValue do the same work with the same kind of result, so one path can serve both. A single statement is then simply a collection with one element, wrapped in a string array.

UpdateValue stays on its own path. It builds its statement from a Hashtable, and it rethrows failures after the rollback where the other two return them as text. Forcing it through the shared method would mean either changing what its callers catch or adding a switch for error handling, and neither helps here. An update can still take part in a batch as finished SQL text. Its comment contrasting it with InsertValue and DeleteValue needs to mention ExecuteBatch as well, because the new method follows the text convention.

The row total needs some care. ExecuteNonQuery returns -1 when a statement reports no count, as with a CREATE TABLE or when SET NOCOUNT ON is in force. Adding raw results for three statements that give 2, -1 and 3 would produce 4, which is wrong. The new loop adds only results of zero or more, so that list returns "5".

Single statements must still see their -1, however. InsertValue and DeleteValue currently convert whatever ExecuteNonQuery gives, so a statement without a count returns "-1" today. That is why the total starts at -1 and is raised to zero only when the first real count arrives. One statement affecting one row gives "1", one affecting none gives "0", and one without a count gives "-1", exactly as before. A batch in which no statement reports a count also returns "-1".

An empty list is a natural outcome for a caller that collects statements in a loop. Sent through the shared method, it would open a connection, commit nothing and come back as "-1", which reads as a missing count. ExecuteBatch therefore answers "0" for an empty list before any connection is opened.

The parameter is a generic ICollection of string, which needs the System.Collections.Generic import. It accepts both an array and a List, so callers can build the list whichever way suits them, and it gives the Count needed for the empty check. The untyped collections already used for the Hashtable would let a non-string entry through to fail only at run time. Existing calls such as creating a DBCon from a connection string and assigning the result of InsertValue to a status compile and behave as they do now.

There are two consequences to accept. The exception text that InsertValue and DeleteValue return comes from ToString and so includes a stack trace; that trace will name ExecuteStatements where it named the public method. The message itself is unaffected, and I doubt anyone parses the frames. The other is that a long batch holds its locks until the last statement has run, so callers should keep in one list only what really belongs together.

Tests need a SQL Server database. They should pin that a two-statement batch whose second statement fails returns non-numeric text and leaves no row from the first, that a successful batch returns the sum and persists everything in the given order, and that a statement without a count does not lower the total. An empty list should return "0" even when the connection string points nowhere. For InsertValue and DeleteValue, I would check one row, no rows, a statement without a count and a failing statement, so that the move onto the shared path is shown to keep their results.

@@ -1,14 +1,17 @@
 /*
- * Runs single SQL statements against SQL Server, and each call opens its own connection from the
+ * Runs SQL statements against SQL Server, and each call opens its own connection from the
  * stored connection string and closes it before returning. Reads come back as a scalar string or a
  * DataTable. Inserts, deletes and updates run inside a local transaction that commits on success
- * and rolls back on error. UpdateValue builds its statement through Util.Update_Data from a
- * Hashtable of column values, while the other methods take finished SQL text.
+ * and rolls back on error. ExecuteBatch runs a list of statements inside one such transaction, so
+ * they take effect together or not at all. UpdateValue builds its statement through
+ * Util.Update_Data from a Hashtable of column values, while the other methods take finished SQL
+ * text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WinINT100
 {
@@ -86,7 +89,33 @@
 		//######################Returning Query Status#############################
 		public string InsertValue(string Query)
 		{
-			int Qrystatus=0;
+			return ExecuteStatements(new string[] { Query });
+		}
+
+		//######################Running Statements Together#############################
+		/// <summary>
+		/// Runs the statements in order inside one transaction, so either all of them are saved or
+		/// none is. Returns the total number of affected rows, or the exception text when a
+		/// statement fails. An empty list returns "0" without opening a connection.
+		/// </summary>
+		public string ExecuteBatch(ICollection<string> Queries)
+		{
+			if (Queries.Count==0)
+			{
+				return "0";
+			}
+			return ExecuteStatements(Queries);
+		}
+
+		/// <summary>
+		/// Shared by InsertValue, DeleteValue and ExecuteBatch. The first statement that fails
+		/// stops the run and rolls back the ones before it.
+		/// </summary>
+		private string ExecuteStatements(ICollection<string> Queries)
+		{
+			// Stays -1 until a statement reports a row count, which is also what
+			// ExecuteNonQuery returns for a statement without one.
+			int Qrystatus=-1;
 			SqlConnection sqlConn=new SqlConnection(Connstr);
 			using (sqlConn)
 			{
@@ -107,9 +136,17 @@
 					try		
 						
 					{
+						foreach (string Query in Queries)
+						{
 							cmd.CommandText=Query;
-						Qrystatus =cmd.ExecuteNonQuery();
-							transaction.Commit();
+							int iRows=cmd.ExecuteNonQuery();
+							// A -1 means "no count" and must not lower the total.
+							if (iRows>=0)
+							{
+								Qrystatus=Math.Max(Qrystatus,0)+iRows;
+							}
+						}
+						transaction.Commit();
 						cmd.Dispose();
 						sqlConn.Close();
 
@@ -134,43 +171,7 @@
 		//######################Returning Query Status#############################
 		public string DeleteValue(string Query)
 		{
-			int Qrystatus=0;
-			SqlConnection sqlConn=new SqlConnection(Connstr);
-			using (sqlConn)
-			{
-				SqlCommand cmd = new SqlCommand();
-				using (cmd)
-				{
-					//open connection
-					sqlConn.Open();
-					
-					// 1.  create a command object
-					cmd.Connection = sqlConn;
-					SqlTransaction transaction=sqlConn.BeginTransaction();
-					cmd.Transaction=transaction;
-					
-					try		
-						
-					{
-						cmd.CommandText=Query;
-						Qrystatus =cmd.ExecuteNonQuery();
-						transaction.Commit();
-						cmd.Dispose();
-						sqlConn.Close();
-
-					}
-						
-					catch (Exception SqlExec)
-					{
-						transaction.Rollback();
-						cmd.Dispose();
-						sqlConn.Close();
-						return SqlExec.ToString();
-					}
-
-				}
-			}
-			return Convert.ToString(Qrystatus);
+			return ExecuteStatements(new string[] { Query });
 		}
 
 
@@ -213,8 +214,8 @@
 						transaction.Rollback();
 						cmd.Dispose();
 						sqlConn.Close();
-						// Unlike InsertValue and DeleteValue, this method rethrows failures after
-						// the rollback instead of returning them as text.
+						// Unlike InsertValue, DeleteValue and ExecuteBatch, this method rethrows
+						// failures after the rollback instead of returning them as text.
 						throw goofed;
 					}
 
